The fake programs packed by the test ZIP helper all write the same bare line, "started", to the game log when they run. A test can therefore only count starts. It cannot tell which file in the archive was launched, or with which arguments. That matters once an archive holds more than one program, or when the launcher is meant to pass something to the game.

Each fake program should record its own name and its arguments. Tests should also get an easy way to wait for the starts of one particular file and read back what each was given. Existing tests that only count lines must keep working unchanged.

Today `Zip` writes the same script body into every entry: a shebang, then `echo started >> game.log`. `GameLog(expected)` polls for `game.log` up to fifty times, a tenth of a second apart, until it has at least `expected` lines, and then returns all of them. Every line is identical, so the log carries a count and nothing else. If a ZIP holds `app.exe` and `helper.sh` and one of them starts, the log reads `started` either way. Nor can a test learn whether the launcher passed arguments. The cause is the fixed script text, so the fix starts there.

I want each script to echo its own entry name followed by its arguments: `echo started '{file}' "$@" >> game.log`. The name is single-quoted so the shell prints it literally. `"$@"` expands to the script's arguments as separate words, and `echo` joins them with single spaces. A script started without arguments writes exactly `started app.exe`, with no trailing space. Every start still writes exactly one line, so the existing tests keep getting the same counts. One of them asserts a single line after one start and another expects two lines after a second start. Neither reads the text.

On the reading side, I add a helper that takes a file name and an expected number of starts. It waits until that file has started that often, then returns one string per start: the arguments joined by spaces, or an empty string when there were none. The wait has to count matching lines, not all lines. If it waited for a total instead, a test expecting one start of `helper.sh` could return early after a start of `app.exe`. So I pull the polling loop out of `GameLog` into a private method that takes a condition on the current lines. `GameLog(expected)` then becomes a call with `lines.Length >= expected`. That keeps its loop condition the same as before: keep sleeping while the file is missing or the condition fails, for at most fifty tries. Its result is also unchanged: the file's lines, or an empty array when it never appears. I prefer this to filtering the result of `GameLog`, which would force callers to guess a total line count.

Matching a line to a file needs care. I build the prefix `started ` plus the file name and accept a line only if it equals the prefix or starts with the prefix followed by a space. Otherwise file `app` would match the line `started app.exe`. The arguments are what follows the prefix, with the separating space trimmed off.

The literal `game.log` would now appear in the script text and in the reader, and the two must agree. I put it in a single private constant next to the other shared fields and interpolate it into the script. It stays a relative name on purpose, because the scripts append to it in their working directory and the tests read it from the temporary folder they run in. The filtering uses `Where`, `Select` and `ToArray`, so the file gets a `System.Linq` import.

Two examples. First, `Zip("app.exe")` extracted and launched once with no arguments. The current lines leave `game.log` holding `started`. The new lines leave `started app.exe`, `GameLog(1)` returns that one line, and the new helper for `app.exe` returns a single empty string. Second, an archive with `a.sh` and `b.sh` where only `b.sh` is started, with `-x`. Today the log reads `started`. Under the new lines it reads `started b.sh -x`. The helper returns `-x` for `b.sh`, and for `a.sh` it polls the full fifty tries and then returns an empty array.

Some edge cases remain. An entry name containing a single quote would break the script's quoting. Tests choose their own names, so I note this rather than escape it. Arguments that themselves contain spaces come back joined and cannot be told apart from separate words, which is enough for asserting what a launcher passes. The comment above `Zip` has to change, because it now promises a line naming the file and its arguments. A new test should start a two-file archive, launch one file, and check that the helper reports it and not the other. It should also check that `GameLog` still counts both kinds of line.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Threading;
 using TMPro;
 using UnityEngine;
@@ -13,6 +14,9 @@
 public abstract class SceneTest : IDisposable
 {
     protected static readonly string[] Filled = { "inputSekolah = SD Negeri 1", "inputWa = 0812", "inputAddress = Jl. Mawar 3", "inputTeacher = Bu Ani", "inputInvice = INV-7" };
+
+    // The file, in their working folder, that the programs from Zip append to when they start.
+    const string GameLogFile = "game.log";
 
     readonly string previousFolder = Directory.GetCurrentDirectory();
     readonly TextWriter previousOut = Console.Out;
@@ -39,7 +43,8 @@
     protected static string Text(Scene scene, string input) => ((TMP_InputField)scene.objects[input]).text;
     protected static bool Active(Scene scene, string gameObject) => ((GameObject)scene.objects[gameObject]).activeSelf;
 
-    // A ZIP with the given files; each is a shell script with its run bit, which appends a line to game.log.
+    // A ZIP with the given files; each is a shell script with its run bit, which appends a line to game.log
+    // naming itself and the arguments it was started with, such as "started app.exe -x".
     protected string Zip(params string[] files)
     {
         string path = Path.Combine(folder, "game.zip");
@@ -49,16 +54,32 @@
             var entry = archive.CreateEntry(file);
             entry.ExternalAttributes = Convert.ToInt32("100755", 8) << 16;
             using var writer = new StreamWriter(entry.Open());
-            writer.Write("#!/bin/sh\necho started >> game.log\n");
+            writer.Write($"#!/bin/sh\necho started '{file}' \"$@\" >> {GameLogFile}\n");
         }
         return path;
     }
 
     // The lines that started programs have written, once they have had time to run.
-    protected string[] GameLog(int expected)
+    protected string[] GameLog(int expected) => ReadGameLog(lines => lines.Length >= expected);
+
+    // The arguments of each start of the given file from the ZIP, joined by spaces ("" for none),
+    // once it has started the expected number of times or has had time to.
+    protected string[] Launches(string file, int expected = 1) =>
+        StartsOf(ReadGameLog(lines => StartsOf(lines, file).Length >= expected), file);
+
+    static string[] StartsOf(string[] lines, string file)
     {
-        for (int i = 0; i < 50 && (!File.Exists("game.log") || File.ReadAllLines("game.log").Length < expected); i++) Thread.Sleep(100);
-        return File.Exists("game.log") ? File.ReadAllLines("game.log") : new string[0];
+        string started = "started " + file;
+        return lines.Where(line => line == started || line.StartsWith(started + " "))
+            .Select(line => line.Substring(started.Length).TrimStart())
+            .ToArray();
+    }
+
+    // The lines of game.log once done accepts them, or after fifty tries a tenth of a second apart.
+    string[] ReadGameLog(Func<string[], bool> done)
+    {
+        for (int i = 0; i < 50 && (!File.Exists(GameLogFile) || !done(File.ReadAllLines(GameLogFile))); i++) Thread.Sleep(100);
+        return File.Exists(GameLogFile) ? File.ReadAllLines(GameLogFile) : new string[0];
     }
 
     public void Dispose()
